In the track info panel, the rule for showing the "Tough Track" banner is split across two branches, and the purse amount and its label are each assigned twice. A reader has to combine the branches to learn when something appears, and a later change can easily miss one. Make each rule readable in a single place, with the panel showing exactly what it shows today.

The purse part of SetData is an if/else on purse > 0 in which both branches write the same two fields. One branch gives m_purse the cash string and m_purse_label the word "Purse"; the other gives both an empty string. The series part has the same shape. m_series_match_container.SetActive is called with !track_match inside the branch for a valid series, and again with false in the else branch. So the real banner condition, a valid series and a track that does not match it, is never written down as one expression. Nothing misbehaves, but anyone adjusting either rule has two assignments to keep in step.

I want one named condition per rule and one write per field. For the purse, a local has_purse holds the comparison, and each of the two fields picks its text from it. For the banner, has_series holds series != LeagueId.Invalid, and a single SetActive call takes has_series && !track_match. The else branch then has nothing left to do and disappears. I considered a small helper that sets a text or blanks it, but with only two purse fields it would hide more than it saves, and it would not help the banner at all.

The league lookup has to stay conditional. Today LeagueId.Invalid never reaches GetLeagueInfo, and I keep that by guarding the lookup with has_series alone. It is tempting to guard it with the full banner condition, since the name only matters when the banner is visible, but the present code sets m_series_match_series_name even for a matching track, and I do not want to change that quietly. The order also holds: the container is switched before the lookup runs, as it is now for a valid series. Likewise MakeCashString is still called only for a positive purse, because the conditional operator evaluates just the chosen side.

Some values show the equivalence. With purse at 0, the present else branch blanks both fields; under the new lines has_purse is false and both fields get an empty string. With purse at 5000, both versions give MakeCashString(5000) and "Purse". With series at LeagueId.Invalid and track_match false, the old else branch passes false to SetActive, and the new expression is false because has_series is false. With a valid series and track_match false, both pass true, and the text is "Tough Track for", a line break and the league's shortName.

The career event, season standings, track selection and loading screens all call SetData, and its parameters are untouched, so none of them needs attention. The comments about the banner do need rewording, since they are tied to the branches. A test should pin the four combinations of valid or invalid series with matching or non-matching track, checking that only valid plus non-matching activates the container, that the name is still written for a valid matching series, and that purses of 0 and below leave both fields empty.

@@ -43,16 +43,9 @@
 
         // A purse of zero or less blanks both the amount and its label instead of showing zero
         // cash.
-        if (purse > 0)
-        {
-            m_purse.text = StringUtil.MakeCashString(purse);
-            m_purse_label.text = "Purse";
-        }
-        else
-        {
-            m_purse.text = "";
-            m_purse_label.text = "";
-        }
+        var has_purse = purse > 0;
+        m_purse.text = has_purse ? StringUtil.MakeCashString(purse) : "";
+        m_purse_label.text = has_purse ? "Purse" : "";
         
         m_banking.text = TrackDataUtil.GetTrackBankingTypeName(banking_type);
         m_banking_icon.sprite = MachStyleSupplier.GetBankingSprite(banking_type);
@@ -61,22 +54,20 @@
         // The bar is scaled against one mile, so any length over a mile fills it; for example, 2.5
         // miles shows a full bar while the text still gives the fraction.
         m_track_length_fillbar.SetFillBar(Mathf.Clamp(track_length, 0.0f, 1.0f), 1.0f, animate);
-        // With LeagueId.Invalid the league lookup is skipped and the banner is hidden. Otherwise
-        // the series name is set even when the banner stays hidden.
-        if (series != LeagueId.Invalid)
+        // The banner needs a valid series that the track does not match. A track_match of true
+        // means a regular track, so the banner is hidden.
+        var has_series = series != LeagueId.Invalid;
+        m_series_match_container.SetActive(has_series && !track_match);
+
+        // With LeagueId.Invalid the league lookup is skipped. Otherwise the series name is set
+        // even when the banner stays hidden.
+        if (has_series)
         {
-            // A track_match of true means a regular track, so the banner is hidden.
-            m_series_match_container.SetActive(!track_match);
-
             var league_data =
                 Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(series);
 
             m_series_match_series_name.text = "Tough Track for\n" + league_data.shortName;
         }
-        else
-        {
-            m_series_match_container.SetActive(false);
-        }
     }
 }
 }
